When FileOpen fails, the support log says little about the cause. A failed table creation and a failed index creation both end as LOCATION_ERROR with no detail. The connection failure lines do not name the database file either. The log should say which step failed, on which table or file, and with which code.

FileOpen maps each failure to a GatewayErrorCode and then writes one closing log line. For the ConnectDb step, the lines for code 26 and for any other non-OK code except SQL3_ERROR print only the number, or "connection failed" and the number. Neither names dbDefinition.Location, which is the SQLite file being opened. In the table creation block, two different failures end the same way. A FilCreate result other than SQL3_OK or SQL3_DONE, and an AddIndexes result other than SQL3_OK or DUPLICATE_ERROR, both set result to LOCATION_ERROR with no log line of their own. The closing line then shows only "retcode = LOCATION_ERROR", the view flag and posLen. The codes from FilCreate and AddIndexes are lost, and a reader cannot tell whether the table exists without its indexes or does not exist at all. An accepted DUPLICATE_ERROR is also silent.

The fix is to make the existing text say more, not to change behaviour. The connection lines gain the location, and the code 26 line says what that code means. In SQLite, 26 is the "not a database" result, so the message says the file is not a database file. Each LOCATION_ERROR branch gets a support log line before it, naming sql3Dbd.FullName and the raw retcode. The accepted duplicate gets a dev log line, so it shows up only in detailed logs. I split the DUPLICATE_ERROR case from SQL3_OK so it can log, and I move its comment onto it.

Return values, the order of the checks and the DbdTbl registration all stay the same. Only log text changes, so a caller sees the same error codes. The formats use values already in scope: dbDefinition.Location, sql3Dbd.FullName and retcode.

Take a missing table whose index creation returns 1. Today the log reads "table X not found, creating it" and then "<<<<< retcode = LOCATION_ERROR". With the new lines, a line appears between them: "table X created, but its indexes could not be created, retcode = 1". If ConnectDb returns 26 for a file app.db, the log today says "retcode = 26". It will say "app.db is not a database file, retcode = 26", and the method still returns INDEX_ERROR. A test can check that the returned codes are unchanged for these paths.

@@ -33,7 +33,7 @@
 			switch (retcode)
 			{
 				case 26:
-					Logger.Instance.WriteSupportToLog(String.Format("FileOpen(): <<<<< retcode = {0}\n", retcode), true);
+					Logger.Instance.WriteSupportToLog(String.Format("FileOpen(): <<<<< {0} is not a database file, retcode = {1}\n", dbDefinition.Location, retcode), true);
 					return GatewayErrorCode.INDEX_ERROR;
 				case (int)SQLiteErrorCode.SQL3_ERROR:
 					Logger.Instance.WriteSupportToLog("FileOpen(): <<<<< no database name given\n", true);
@@ -41,7 +41,7 @@
 				default:
 					if (retcode != (int)SQLiteErrorCode.SQL3_OK)
 					{
-						Logger.Instance.WriteSupportToLog(String.Format("FileOpen(): <<<<< connection failed, retcode = {0}\n", retcode), true);
+						Logger.Instance.WriteSupportToLog(String.Format("FileOpen(): <<<<< connection to {0} failed, retcode = {1}\n", dbDefinition.Location, retcode), true);
 						return GatewayErrorCode.CONNECTION_FAILED;
 					}
 					break;
@@ -77,18 +77,22 @@
 					retcode = AddIndexes(sql3Dbd, IndexingMode.CREATE_MODE, false);
 					switch (retcode)
 					{
+						case (int)SQLiteErrorCode.SQL3_OK:
+							break;
 						// DUPLICATE_ERROR from index creation is accepted, so an index that
 						// already exists does not fail the open.
-						case (int)SQLiteErrorCode.SQL3_OK:
 						case (int)DB.DUPLICATE_ERROR:
+							Logger.Instance.WriteDevToLog(String.Format("FileOpen(): an index of table {0} already exists, kept as it is", sql3Dbd.FullName));
 							break;
 						default:
+							Logger.Instance.WriteSupportToLog(String.Format("FileOpen(): table {0} created, but its indexes could not be created, retcode = {1}", sql3Dbd.FullName, retcode), true);
 							result = GatewayErrorCode.LOCATION_ERROR;       //location error
 							break;
 					}
 				}
 				else
 				{
+					Logger.Instance.WriteSupportToLog(String.Format("FileOpen(): table {0} could not be created, retcode = {1}", sql3Dbd.FullName, retcode), true);
 					result = GatewayErrorCode.LOCATION_ERROR;       //location error
 				}
 			}
